The affiliate record holds a plain product URL, the seller's affiliate ID and a URL carrying an affiliate code, but nothing ties these together. Anyone who needs the affiliate URL has to assemble it by hand. They also cannot ask whether a stored affiliate URL still carries the seller's current affiliate ID. The record should be able to produce the affiliate URL from its own product URL and affiliate ID, store it, and check a stored one. Existing query parameters and fragments must be kept, and the existing properties must keep behaving as they do now.

Today the class is a bag of field-backed properties. The header comment says so outright: nothing derives one value from another. The comment on `urlWithAffiliateCode` repeats it. The value is stored apart from `productURL`, and nothing builds it from the product URL and the affiliate ID. So the one relation that defines what an affiliate link is has no code behind it. A caller holding `ProductURL` and `SellerAffiliateID` has to splice them together on its own, and every caller that does so is likely to do it slightly differently.

I know of one caller that loads these records from a data view. It sets `ProductURL`, `SellerAffiliateID` and `URLWithAffiliateCode` straight from columns, with empty strings as fallbacks. It then branches on `AffiliateLinkUpdated`. Tests check that a record loaded with missing columns keeps `-1` for `SelveRiaSellerID`, `Unknown` for the type and an empty `SellerName`. None of that may change, so the property getters and setters stay exactly as plain field accessors. The new behaviour lives only in new methods.

The piece that knows the URL format is the query-parameter name under which the affiliate ID travels. The class does not hold that name. I could map it from `AffiliateType`, but this class has no table for that. Guessing parameter names per type would bake an unverifiable assumption into a data class. So the builder takes the parameter name as an argument, and the caller that knows the seller's scheme supplies it. The record supplies what it owns: the product URL and the affiliate ID.

The builder parses `productURL` with `Uri.TryCreate` as an absolute URI. It accepts only the http and https schemes, and returns null otherwise. It also returns null when the parameter name or `sellerAffiliateID` is null or empty. A null product URL, as on a freshly constructed record, makes `TryCreate` return false rather than throw, so it also ends in null. Returning null rather than throwing fits the file. The file has no error handling anywhere, and its fields are routinely empty strings after a load.

For the query itself I split `uri.Query` on `&` after dropping the leading question mark, and I skip empty pieces. Each piece's name, the text before the first `=`, is unescaped and compared ordinally with the requested name. The first match is replaced in place by the new pair. Later matches are dropped, so the result never carries two conflicting affiliate codes. All other pieces keep their order and their original escaping. If there is no match, the pair goes at the end. Both name and value are escaped with `Uri.EscapeDataString`, so an affiliate ID containing a space or an ampersand cannot break the query. The reassembled query goes into a `UriBuilder` built from the original URI, which keeps scheme, user info, port, path and fragment. The result is read from `builder.Uri.AbsoluteUri`. I set the query without a leading question mark, because older framework versions prepend one and would otherwise produce two.

Take a product URL with path `/item` and query `id=5`, affiliate ID `ab 1`, and parameter name `aff`. Under the current lines there is nothing to call. `URLWithAffiliateCode` is whatever was assigned, an empty string if the column was empty. Under the new lines, `BuildURLWithAffiliateCode("aff")` returns the same URL with query `id=5&aff=ab%201`. If the product URL's query is already `aff=old&id=5&aff=x`, the result's query is `aff=ab%201&id=5`. The first `aff` takes the new value in its original position, and the duplicate is gone.

Building alone is not enough for the caller that wants the record updated. So `ApplyAffiliateCode(parameterName)` calls the builder and stores the result in `urlWithAffiliateCode`, returning true. When the builder returns null, it returns false and leaves the stored value untouched. A record with a malformed product URL therefore keeps whatever affiliate URL came from the database instead of losing it.

I deliberately do not touch `AffiliateLinkUpdated` or `AffiliateFound`. Their comments describe facts outside this object: whether an affiliate article exists, and whether the link was updated in the seller package site. Rebuilding a string in memory establishes neither. The load code branches on `AffiliateLinkUpdated`, so setting it as a side effect would change that caller's path. I add a line to that flag's comment saying the apply method does not set it, so nobody assumes otherwise.

The check method, `HasAffiliateCode(parameterName)`, answers whether the stored `urlWithAffiliateCode` carries the current affiliate ID under that name. It parses the stored URL, walks the same query pieces, and unescapes both name and value before comparing, so `%20` and a literal space in the stored form compare equal. A `+` in the stored value is not turned into a space, since `Uri.UnescapeDataString` does not do that. An affiliate ID stored with plus signs for spaces would read as absent. I accept that, because the builder never writes plus signs. If the stored URL is empty or not absolute, or the ID or name is empty, the answer is false.

The two new methods share two small private static helpers: one splits a query string into pieces, and one takes a piece's name. Keeping them private avoids adding public surface that other code could start to rely on.

One side effect of going through `Uri` is canonicalisation. The host is lowercased, an empty path on a root URL becomes `/`, and a default port is dropped. A built URL can therefore differ from the product URL in those details as well as in the query. That is acceptable for a link meant to be followed, and the doc comment says the result is the normalised absolute form. The checker does not compare whole URLs, so canonicalisation cannot make it report false for a URL that does carry the code.

Beyond the new methods, the file's comments have to stop saying things that become false. The header's "nothing derives one value from another" becomes a statement that the properties are plain and the affiliate URL can be derived on request. The comment on `urlWithAffiliateCode` now points to the builder. The comment on `sellerAffiliateID` keeps "no format check" and adds that it is escaped when placed in a URL. `ProductURL` gains a short summary naming it as the source. The new code needs `System` for `Uri`, `UriBuilder` and `StringSplitOptions`, and `System.Collections.Generic` for the list, so both imports go at the top.

A test should pin down several cases: appending to a URL with no query, appending after existing parameters, in-place replacement with duplicate removal, and escaping of a value with a space. It should also pin down the null result for a relative URL, an ftp URL and an empty affiliate ID. For the apply method, the stored value must be unchanged after a failed apply. The checker must recognise the output of a successful apply and reject a stored URL carrying a different ID. Existing load tests should pass untouched, since no property changes.

@@ -1,13 +1,20 @@
 /*
  * Describes one seller product link and its affiliate version: the plain product URL and the URL
  * that carries an affiliate code. It records whether an affiliate was found, whether the link was
- * updated, the affiliate type, and seller and product identifiers. All members are plain
- * field-backed properties; nothing derives one value from another.
+ * updated, the affiliate type, and seller and product identifiers. All properties are plain
+ * field-backed values; the affiliate URL can be derived on request from the product URL and the
+ * seller affiliate ID, and a stored affiliate URL can be checked against that ID.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WeldeMex.PriteRel.Types
 {
     public class _Affiliate
     {
+        /// <summary>
+        /// The seller's product page; the source URL for BuildURLWithAffiliateCode.
+        /// </summary>
         private string productURL;
 
         public string ProductURL
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets whether an affiliate link has been updated in the seller package site
+        /// Gets/Sets whether an affiliate link has been updated in the seller package site.
+        /// ApplyAffiliateCode does not set it; it only rebuilds URLWithAffiliateCode.
         /// </summary>
         private bool affiliateLinkUpdated;
 
@@ -61,8 +69,8 @@
         }
 
         /// <summary>
-        /// Stored apart from productURL; nothing here builds it from the product URL and the
-        /// affiliate ID.
+        /// Stored apart from productURL. BuildURLWithAffiliateCode derives it from the product URL
+        /// and the seller affiliate ID, and ApplyAffiliateCode stores that result here.
         /// </summary>
         private string urlWithAffiliateCode;
 
@@ -110,7 +118,7 @@
         }
 
         /// <summary>
-        /// Kept as a string with no format check.
+        /// Kept as a string with no format check; it is escaped when placed in a URL query.
         /// </summary>
         private string sellerAffiliateID;
 
@@ -119,5 +127,98 @@
             get { return sellerAffiliateID; }
             set { sellerAffiliateID = value; }
         }
+
+        /// <summary>
+        /// Builds the product URL with the seller affiliate ID set as the query parameter named
+        /// parameterName. An existing value of that parameter is replaced in place and further
+        /// copies are dropped; other parameters and any fragment are kept. The result is the
+        /// normalised absolute URL. Returns null when the product URL is not an absolute http or
+        /// https URL, or when the parameter name or affiliate ID is empty.
+        /// </summary>
+        public string BuildURLWithAffiliateCode(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName) || string.IsNullOrEmpty(sellerAffiliateID))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(productURL, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            string pair = Uri.EscapeDataString(parameterName) + "=" + Uri.EscapeDataString(sellerAffiliateID);
+            List<string> parts = new List<string>();
+            bool placed = false;
+            foreach (string part in SplitQuery(uri.Query))
+            {
+                if (Uri.UnescapeDataString(GetParameterName(part)) != parameterName)
+                    parts.Add(part);
+                else if (!placed)
+                {
+                    parts.Add(pair);
+                    placed = true;
+                }
+            }
+            if (!placed)
+                parts.Add(pair);
+
+            UriBuilder builder = new UriBuilder(uri);
+            builder.Query = string.Join("&", parts.ToArray());
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Sets URLWithAffiliateCode from BuildURLWithAffiliateCode. Returns false and leaves the
+        /// stored value as it is when no URL can be built.
+        /// </summary>
+        public bool ApplyAffiliateCode(string parameterName)
+        {
+            string url = BuildURLWithAffiliateCode(parameterName);
+            if (url == null)
+                return false;
+
+            urlWithAffiliateCode = url;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether URLWithAffiliateCode carries the seller affiliate ID as the query
+        /// parameter named parameterName.
+        /// </summary>
+        public bool HasAffiliateCode(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName) || string.IsNullOrEmpty(sellerAffiliateID))
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(urlWithAffiliateCode, UriKind.Absolute, out uri))
+                return false;
+
+            foreach (string part in SplitQuery(uri.Query))
+            {
+                string name = GetParameterName(part);
+                if (Uri.UnescapeDataString(name) != parameterName)
+                    continue;
+                string value = part.Length > name.Length ? part.Substring(name.Length + 1) : string.Empty;
+                if (Uri.UnescapeDataString(value) == sellerAffiliateID)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return new string[0];
+            if (query.StartsWith("?"))
+                query = query.Substring(1);
+            return query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetParameterName(string part)
+        {
+            int index = part.IndexOf('=');
+            return index < 0 ? part : part.Substring(0, index);
+        }
     }
 }
